A channel province row carries create, update and delete stamps, but the entity only stores them one by one and every caller must know the conventions. A new row whose delete user is left empty is missed by the rule lookup, which wants 0 there, and a second removal silently overwrites who removed it first. Let the entity itself stamp creation, change its province, be removed, be restored and say whether it is removed. An unchanged province should leave no update stamp, restoring should count as an update, changing a removed row or removing as user 0 should be refused, and existing property behaviour must stay.

The audit properties on this entity are plain storage. The comment above them says so outright: they are stored and notified, never stamped by the class, and callers supply the user IDs and times. That is workable for a single column, but creation, update and removal are each a small group of columns that only make sense together, and nothing here ties a group together.

The sharpest consequence is in DeleteUser. It is a Nullable<int>, so on a fresh object it starts as null. The rule lookup in the data layer fetches provinces with the condition a.DeleteUser == 0 alongside the rule IDs. Null is not 0, so a row that was saved with the column empty, and with no database default filling it, never comes back from that query. The entity gives a caller no hint of this.

Take a caller that creates a row for user 7 at some time t. Today it assigns CreateUser = 7 and CreateTime = t, and DeleteUser stays null unless the caller also remembers to put 0 there. With MarkCreated(7, t) the same two stamps are stored and DeleteUser becomes 0, which is exactly the value the lookup compares with. The convention then lives in one named constant, LiveDeleteUser, instead of in each caller's memory.

Removal has the opposite problem: it is too easy to repeat. Suppose user 7 removes a row at t1 and user 9 removes it again at t2. With bare assignments the row ends up holding 9 and t2, and the first removal is lost. With MarkDeleted the first call stores 7 and t1 and returns true; the second sees that the row is already removed, returns false and leaves 7 and t1 in place. For an audit column the first answer is the useful one.

Because 0 means live, it cannot also mean "removed by user 0". If MarkDeleted accepted it, the row would gain a DeleteTime and still be picked up by the lookup, a contradictory state that looks like success. I therefore throw ArgumentOutOfRangeException for that value before anything is assigned. I only refuse 0; negative IDs are odd, but I have no evidence about what they mean in this system, so I leave them alone. Creation and update accept 0, since it carries no special meaning in those columns.

IsDeleted has to deal with three states, not two. A null DeleteUser means nobody has stamped the row, 0 means live, and anything else is the user who removed it. I report only the last as removed, so a brand new object is not mistaken for a removed one. It also means IsDeleted returning false does not promise that the lookup finds the row, and I want the class summary to state the three states so that nobody assumes otherwise.

I make IsDeleted a method and not a property on purpose. Properties on this class are mapped to columns through ColumnMapping, and the mapping layer probably walks the properties by reflection. A computed property without a column might be harmless there, but that would have to be checked, whereas a method stays out of the question altogether. The same goes for the constant, which is private and never becomes part of the entity's data.

Changing the province deserves its own operation because the update stamp should follow a real change. ChangeProvince assigns through the Province property and then compares the text held before with the text held afterwards. Comparing the argument instead would be wrong whenever the setter stores something shorter than it was given: resubmitting the same long text would look like a change every time. Comparing stored values with stored values avoids that, and keeps the length limit out of the new method.

So with "Guangdong" stored, ChangeProvince("Guangdong", 7, t) returns false and leaves UpdateUser and UpdateTime as they were, while ChangeProvince("Hunan", 7, t) stores the new text, stamps 7 and t and returns true. One subtlety remains: the assignment happens before the comparison, so whatever notifications the Province setter chooses to raise still go out even when the method returns false. I leave that setter alone, because listeners may rely on it.

A removed row should not quietly change its province. The lookup would not show the result, and the update stamp would postdate the removal in a way nobody could explain. I considered returning false, but false already means "the text was the same", and mixing the two would hide a mistake in the caller. An InvalidOperationException thrown before any assignment keeps the meanings apart. The Province property itself remains freely assignable, so code that works with the raw properties is not affected.

Restore undoes a removal: DeleteUser goes back to 0 and DeleteTime to null. Bringing a row back is something a person does at a certain moment, and clearing the delete stamp would otherwise erase every trace of it, so I record the restoring user and time in the update columns. On a row that is not removed it returns false and touches nothing, which also covers an unstamped object whose DeleteUser is null. The DeleteTime setter treats a null assignment as a change every time, so clearing the value is always announced through both OnPropertyChanged and OnMappingPropertyChanged.

All four operations write through the public properties and never straight to the fields. OnMappingPropertyChanged is probably how the base class learns which columns to save, so a direct field write could produce an object that looks right in memory and is stored wrongly. The time is a parameter instead of DateTime.Now inside the entity, since callers supply it today and may well take it from the database server. The methods do not guard against MarkCreated on an old row; its summary says it is for new ones.

One thing has to be checked before callers start saving through these operations. The table mapping declares RuleID as the primary key, yet the lookup collects provinces for a set of rules, and a rule probably has several of them. If an update is issued by that key alone, removing one province would touch all provinces of the rule. That risk exists equally with hand-assigned stamps, and I do not alter the mapping here, because the key declaration is something saved data and other queries may rest on.

Tests should pin down the states and the refusals. After MarkCreated, DeleteUser equals 0 and IsDeleted is false; a new object also reports false while DeleteUser is still null. A second MarkDeleted keeps the first user and time, and user 0 throws with nothing stored. ChangeProvince with the stored text leaves the update columns alone, including for text long enough to be shortened, and throws on a removed row. Restore clears the delete stamp, writes the update stamp and returns false when repeated.

@@ -16,12 +16,19 @@
 {
     /// <summary>
     /// RuleID is declared the primary key, with RuleID descending as the default sort order.
+    /// A row is live while DeleteUser is 0 and removed once DeleteUser holds a user ID. A null
+    /// DeleteUser means the row has not been stamped yet.
     /// </summary>
     [Serializable()]
     [TableMapping(Name = "BSR_ChannelProvince", PrimaryKey = "RuleID", DefaultOrderBy = " RuleID Desc")]
     public class BSR_ChannelProvince : BaseEntity
     {
         #region Variables
+        /// <summary>
+        /// The DeleteUser value of a live row. Lookups select live rows by comparing with it, so
+        /// they do not find a row whose DeleteUser is null.
+        /// </summary>
+        private const int LiveDeleteUser = 0;
         private Nullable<int> _ruleID;
         /// <summary>
         /// The province is kept as free text rather than as an area ID. Its default on a new
@@ -81,8 +88,8 @@
         }
 
         /// <summary>
-        /// The audit properties below are only stored and notified, never stamped by this class.
-        /// Callers supply the user IDs and times.
+        /// The audit setters below only store and notify. MarkCreated, ChangeProvince, MarkDeleted
+        /// and Restore stamp them together. Callers still supply the user IDs and times.
         /// </summary>
         [ColumnMapping(Name = "CreateUser")]
         public Nullable<int> CreateUser
@@ -116,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// Stamps a new row as created by the given user and makes it live.
+        /// </summary>
+        public void MarkCreated(int userID, DateTime time)
+        {
+            this.CreateUser = userID;
+            this.CreateTime = time;
+            // Left null, the row would be missed by lookups for live rows.
+            this.DeleteUser = LiveDeleteUser;
+        }
+
         [ColumnMapping(Name = "UpdateUser")]
         public Nullable<int> UpdateUser
         {
@@ -146,6 +164,30 @@
                     OnMappingPropertyChanged("UpdateTime", oldValue, this._updateTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns the province and stamps the update when the stored text really changes.
+        /// </summary>
+        /// <returns>True when the stored text changed, false when it stayed the same.</returns>
+        /// <exception cref="InvalidOperationException">The row is removed.</exception>
+        public bool ChangeProvince(string province, int userID, DateTime time)
+        {
+            if (this.IsDeleted())
+            {
+                throw new InvalidOperationException("A removed province must be restored before it is changed.");
+            }
+            string oldProvince = this._province;
+            this.Province = province;
+            // The setter may shorten the text, so the stored values are compared, not the
+            // argument.
+            if (string.Equals(oldProvince, this._province))
+            {
+                return false;
+            }
+            this.UpdateUser = userID;
+            this.UpdateTime = time;
+            return true;
         }
 
         [ColumnMapping(Name = "DeleteUser")]
@@ -181,5 +223,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a user has removed the row. This is a method so that it is not taken for
+        /// a mapped column. A row that has not been stamped yet does not count as removed.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return this._deleteUser.HasValue && this._deleteUser.Value != LiveDeleteUser;
+        }
+
+        /// <summary>
+        /// Stamps the row as removed. The stamp of an earlier removal is kept.
+        /// </summary>
+        /// <returns>True when the row was removed now, false when it already was.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The user ID is the one that marks live rows.</exception>
+        public bool MarkDeleted(int userID, DateTime time)
+        {
+            if (userID == LiveDeleteUser)
+            {
+                throw new ArgumentOutOfRangeException("userID", "This user ID marks a live row.");
+            }
+            if (this.IsDeleted())
+            {
+                return false;
+            }
+            this.DeleteUser = userID;
+            this.DeleteTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a removed row live again and stamps the restoring user as its last update.
+        /// </summary>
+        /// <returns>True when the row was restored, false when it was not removed.</returns>
+        public bool Restore(int userID, DateTime time)
+        {
+            if (!this.IsDeleted())
+            {
+                return false;
+            }
+            this.DeleteUser = LiveDeleteUser;
+            this.DeleteTime = null;
+            this.UpdateUser = userID;
+            this.UpdateTime = time;
+            return true;
+        }
     }
 }
